The XML signing tests only ever sign one fixed prescription made of plain ASCII text. Real prescriptions carry Turkish letters such as ğ, ı, ş and ü, yet nothing checks that such text survives signing, the base64 transport and verification through the agent. A fault in encoding would go unnoticed. The signing helper should accept the document to sign, while still defaulting to the current prescription. There should also be a case that signs a prescription with Turkish letters and proves three things: the signature verifies, the returned data equals the input exactly, and changing a single Turkish letter is rejected.

Today the private `Imzala` helper always signs the `Recete` constant, `"<recete><ilac>Parol</ilac></recete>"`, with certificate index "0" and `Ortam.Pin`. It asserts `Basarili` and returns the base64 signature. Every signing test signs `Recete`, most of them through it, so the whole suite checks only one document, and that document is pure ASCII. Its checks on content look for the escaped forms, such as `&lt;recete&gt;&lt;ilac&gt;Parol`, after `Coz` decodes the base64 as UTF-8. For ASCII input that decoding cannot go wrong whatever encoding the signer actually uses, so these checks prove nothing about non-ASCII text.

That is the gap. A prescription in this domain almost always has Turkish letters in drug names and usage notes. The agent's `imzaDogrula` reply carries a `Data` field that the existing test compares to `Recete`. If the signer or the verifier handled encoding loosely, for example by falling back to a single-byte code page, an ASCII document would still round-trip perfectly. A document containing "ş" or "ı" would come back mangled or fail to verify. Only a document with those letters can expose that.

The smallest useful step is to let `Imzala` take the text to sign as an optional parameter that defaults to `Recete`. Every existing call, `Imzala()` with no arguments, keeps signing exactly what it signs now, so the existing tests keep their meaning and their assertions. I update the summary comment so it no longer claims the helper always signs `Recete`.

I considered writing the new test around a direct call to `EllaToHelper.setImzala` instead, as the wrong-PIN check does. But that would copy the listener touch and the `Basarili` assertion. The helper exists precisely so a test fails early and clearly when signing itself fails. Giving it a parameter keeps that behaviour for the new document too.

The verification request is built inline twice in `ImzaDogrula_degisen_imzayi_reddeder`. The new test needs the same request twice more, once for the genuine signature and once for the tampered one. So I pull the `Ortam.Gonder("/", new JObject { ["type"] = "imzaDogrula", ["packageData"] = ... })` call into a small `Dogrula` helper that returns the agent's reply, and use it in both tests. The request sent is identical, so the existing test checks exactly what it checks today. The file header says every test reaches `Ortam.Listener` directly or through `Imzala` or `Ortam.Gonder`. That stays true, because `Dogrula` is only a wrapper around `Ortam.Gonder`.

The new document is a constant, `TurkceRecete`, placed next to `Recete`: `"<recete><ilac>Ağrı kesici şurup</ilac><kullanim>Günde üç kez, tok karnına</kullanim></recete>"`. It covers the dotless ı, ğ, ş, ü and ç, and it keeps a second element so the document is more than a single leaf. I deliberately leave out `&` and `<` inside text content. The existing comments say the prescription sits in the signature XML-escaped and comes back in `Data` unescaped. A pre-escaped entity would add one more layer of escaping, and the expected `Data` would then depend on how the agent unescapes it. That is a separate question from character encoding.

The new test makes three kinds of checks. First, after signing, `Coz(imza)` must contain `&lt;ilac&gt;Ağrı kesici şurup`. This holds only if the signature bytes are UTF-8, which the download test's `encoding="UTF-8"` header suggests they probably are. Second, `Dogrula(imza)` must report `ResultType` 1, and the decoded JSON must have `ResultType` "VALID" and `Data` exactly equal to `TurkceRecete`. Third, replacing "şurup" with "surup" in the decoded signature and re-encoding it must produce `ResultType` 0 and "INVALID". That shows a one-letter change from a Turkish character to its ASCII lookalike breaks the signature, just as the existing Parol to Paxol swap does.

For the tamper step, "şurup" appears only once in `TurkceRecete`, inside `ilac`, so the `Replace` touches only the signed content, in its escaped text form. If the signer had stored the letter some other way, for instance as a numeric character reference, the `Contains` check before it would already have failed with a clear message. The later tamper check would then not run against misleading data.

Here is an example. Under the present lines, `Imzala()` signs `Recete`, and `Coz` of the result contains `&lt;recete&gt;&lt;ilac&gt;Parol` regardless of encoding. Under the new lines, `Imzala()` still produces that. `Imzala(TurkceRecete)` produces a signature whose UTF-8 decoding contains `&lt;ilac&gt;Ağrı kesici şurup`. Verifying it yields `Data` equal to the exact Turkish string. If the bytes were decoded with the wrong code page, "ş" would appear as something like "ÅŸ", and both the `Contains` and the `Data` equality would fail.

No other test needs to change. The wrong-PIN checks, the `xmlImzala` double-base64 check, the download test and the certificate policy test all keep their current inputs and assertions. The suite only gains one case and one helper, and no existing check is loosened.

@@ -22,15 +22,17 @@
     public class XmlImzaTests
     {
         private const string Recete = "<recete><ilac>Parol</ilac></recete>";
+        private const string TurkceRecete = "<recete><ilac>Ağrı kesici şurup</ilac><kullanim>Günde üç kez, tok karnına</kullanim></recete>";
 
         /// <summary>
-        /// Signs Recete with certificate index "0" and the shared PIN. It fails the calling test at
-        /// once if the status is not Basarili, and otherwise returns the base64 signature.
+        /// Signs icerik (Recete unless another document is given) with certificate index "0" and
+        /// the shared PIN. It fails the calling test at once if the status is not Basarili, and
+        /// otherwise returns the base64 signature.
         /// </summary>
-        private static string Imzala()
+        private static string Imzala(string icerik = Recete)
         {
             var _ = Ortam.Listener;
-            EllaToResult sonuc = EllaToHelper.setImzala("0", Ortam.Pin, Recete);
+            EllaToResult sonuc = EllaToHelper.setImzala("0", Ortam.Pin, icerik);
             Assert.Equal(ImzaEnums.ResultStatus.Basarili, sonuc.ResultType);
             return sonuc.ResultData;
         }
@@ -38,6 +40,15 @@
         private static string Coz(string base64)
         {
             return Encoding.UTF8.GetString(Convert.FromBase64String(base64));
+        }
+
+        /// <summary>
+        /// Sends an imzaDogrula request for the given base64 signature to the agent's "/"
+        /// endpoint and returns the agent's reply.
+        /// </summary>
+        private static JObject Dogrula(string imza)
+        {
+            return Ortam.Gonder("/", new JObject { ["type"] = "imzaDogrula", ["packageData"] = imza }.ToString());
         }
 
         [Fact]
@@ -65,7 +76,7 @@
         public void ImzaDogrula_degisen_imzayi_reddeder()
         {
             string imza = Imzala();
-            JObject sonuc = Ortam.Gonder("/", new JObject { ["type"] = "imzaDogrula", ["packageData"] = imza }.ToString());
+            JObject sonuc = Dogrula(imza);
             Assert.Equal(1, (int)sonuc["ResultType"]);
             // ResultData is base64 JSON; its Data field holds the prescription unescaped, equal to
             // Recete.
@@ -80,7 +91,29 @@
             // signed content then no longer matches, so the agent reports ResultType 0 with
             // INVALID in the decoded JSON.
             string degisen = Convert.ToBase64String(Encoding.UTF8.GetBytes(Coz(imza).Replace("Parol", "Paxol")));
-            JObject red = Ortam.Gonder("/", new JObject { ["type"] = "imzaDogrula", ["packageData"] = degisen }.ToString());
+            JObject red = Dogrula(degisen);
+            Assert.Equal(0, (int)red["ResultType"]);
+            Assert.Equal("INVALID", (string)JObject.Parse(Coz((string)red["ResultData"]))["ResultType"]);
+        }
+
+        [Fact]
+        public void Turkce_karakterli_receteyi_imzalar_ve_dogrular()
+        {
+            string imza = Imzala(TurkceRecete);
+            // The signed document is UTF-8, so the Turkish letters survive the base64 round trip
+            // in their escaped form.
+            Assert.Contains("&lt;ilac&gt;Ağrı kesici şurup", Coz(imza));
+
+            JObject sonuc = Dogrula(imza);
+            Assert.Equal(1, (int)sonuc["ResultType"]);
+            JObject dogrulama = JObject.Parse(Coz((string)sonuc["ResultData"]));
+            Assert.Equal(TurkceRecete, (string)dogrulama["Data"]);
+            Assert.Equal("VALID", (string)dogrulama["ResultType"]);
+
+            // Changing a single letter, ş to s, must break the signature just as a changed drug
+            // name does.
+            string degisen = Convert.ToBase64String(Encoding.UTF8.GetBytes(Coz(imza).Replace("şurup", "surup")));
+            JObject red = Dogrula(degisen);
             Assert.Equal(0, (int)red["ResultType"]);
             Assert.Equal("INVALID", (string)JObject.Parse(Coz((string)red["ResultData"]))["ResultType"]);
         }
